The waits in the unit template tests give up silently. When the awaited thing has not happened after 1000 ticks, the test simply goes on, and its next checks look at a world that is not in the state they assume. Some of those checks can still pass: a mover that never leaves its start satisfies the range check on its position. Others fail later with a message that blames the wrong thing. A wait that runs out should fail the test right there and say what it was waiting for and how far game time got. All existing checks stay.

TickUntil loops while its counter is below 1000 and the condition does not hold, sleeping 5 ms and ticking the scheduler each time. It returns nothing and reports nothing. A caller therefore cannot tell whether the wait ended because the condition came true or because the ticks ran out. Each test is written as if only the first could happen, and that is the fault I want to fix.

The clearest case is the mover test. It waits for unit.Position2D.X > 5 and then asserts that X lies in the range 5 to 9.01. Assert.InRange includes its bounds, so a unit that stands still at X = 5 passes the very check that is meant to show that it has begun to move. If its state already reads "M", that check passes too, and the test goes into the second wait for up to another 1000 ticks. Only after that can the destination check fail, with a bare true/false message about closeness to a point.

With the helper failing on its own, the same stuck unit ends the test at the first wait. The message says that it gave up after 1000 ticks waiting for the unit to leave its start, with the game time at both ends of the wait. The range assertion stays exactly as it is: its upper bound still pins how far one tick may carry the unit, and its inclusive lower bound does no harm once the wait guarantees X > 5.

The charm test shows the other kind of damage, a failure that points the wrong way. Suppose game time stays at 0. The wait for 1.0 runs out, the check for 13 passes although no time has gone by, the wait for 2.5 runs out as well, and then the check for 10 sees 13. That reads as a charm that never ends, while the real fault is the clock. Under the new behaviour the first wait fails and shows a game time that went from 0 s to 0 s, which is the actual finding.

For the remaining waits the effect is mostly on the message. The patrol, chest and trap tests each assert Killed straight after the wait, so they do fail today when the wait runs out, but they only say that true was expected. The shooter test waits for the target's life points to differ from 12 and then expects 7; a shot that never lands gives a comparison of 7 with 12, which is at least readable, but it does not say that a whole wait went by first.

I consider leaving the helper alone and adding an assertion after each call. That repeats the condition at nine call sites and leaves the trap open for the next test somebody writes. Returning a bool has the same weakness, since a caller may ignore it. Failing inside the helper makes a normal return mean one thing only, that the condition held, and that is what every caller already assumes. I also make the description a required argument, so that a new wait has to say what it is about.

There is a small flaw in the loop bound too. The counter is tested before the condition, so after the 1000th tick the loop leaves without looking at what that tick did. Today this is invisible, because the helper says nothing either way. Once running out means failure, it matters: a condition that comes true on the last tick would be reported as never met. So the condition gets one more look after the loop, and that look decides the outcome. With a limit of three ticks this makes four looks, one before each tick and one after the last.

The limit becomes an optional argument with 1000 as its default. No existing test passes it, so their allowance is the same as before, and so are the 5 ms pause and the order of pause and tick. I need the argument to test the helper itself: a wait that really runs out at the default would sleep for at least five seconds, which is too much for a test whose point is made after three ticks.

The time in the message is the scheduler's GameTimeInSeconds, which the charm test already reads. Taking it at the start of the wait and again at the end separates the two likely causes of a timeout. If both values are equal, the clock stands still. If they differ, the game ran and the unit did not do what was expected. I leave out unit positions and states, since the helper knows only the world and a condition, and not every wait concerns a unit.

Two new tests pin this down. One passes a condition that is always false with a limit of three, expects an xUnit assertion exception, and checks that its message holds both the tick count and the description, and that the condition was looked at four times. The other passes a condition that first holds at the fourth look, and expects the wait to return normally. Under the present loop, a limit of three would give only three looks and no exception in either case.

The first of these tests catches XunitException rather than the specific type that Assert.True throws. What matters is that the test framework sees a failed assertion, not which subclass carries it. An empty world should be enough for both, since they only need a scheduler that can tick.

Some assertions after the waits become redundant, such as the ones on Killed and on the missing first order. I keep them all. They state the outcome each test is named for, and dropping them would make the tests lean on the helper for their meaning. The risk I see is a very slow machine, where a wait that quietly ran out before now fails; that is the intended result, because such a run did not check what it claimed to check.

@@ -72,15 +72,27 @@
         }
 
         /// <summary>
-        /// Ticks until the condition holds, for at most 1000 ticks.
-        /// </summary>
-        private static void TickUntil(TWorld world, System.Func<bool> condition)
-        {
-            for (int i = 0; i < 1000 && !condition(); i++)
+        /// Ticks until the condition holds. A wait that runs out of ticks fails the test at once and
+        /// says what it waited for, so that no later check runs in a world that is not there yet.
+        /// The game time in the message tells a clock that stands still from a unit that does not act.
+        /// </summary>
+        private static void TickUntil(TWorld world, System.Func<bool> condition, string awaited, int maxTickCount = 1000)
+        {
+            double startTime = world.Scheduler.GameTimeInSeconds;
+            for (int i = 0; i < maxTickCount; i++)
             {
+                if (condition())
+                    return;
                 Thread.Sleep(5);
                 world.Scheduler.Tick();
             }
+
+            // The last tick counts too, so the condition gets one more look after it.
+            double endTime = world.Scheduler.GameTimeInSeconds;
+            string failure = string.Format(
+                "Gave up after {0} ticks waiting for {1} (game time from {2:0.###} s to {3:0.###} s).",
+                maxTickCount, awaited, startTime, endTime);
+            Assert.True(condition(), failure);
         }
 
         private static TUnit CreateMover(TWorld world, TPeople people, int idUnitTypeVer, TVector2D position)
@@ -98,6 +110,35 @@
             return unit;
         }
 
+        /// <summary>
+        /// A wait whose condition never comes true must not let the test go on.
+        /// </summary>
+        [Fact]
+        public void WaitThatRunsOutOfTicksFailsAndSaysWhatItWaitedFor()
+        {
+            TWorld world = World(1);
+            int lookCount = 0;
+            System.Func<bool> neverHolds = () => { lookCount++; return false; };
+            System.Exception exception = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => TickUntil(world, neverHolds, "something that never happens", 3));
+            Assert.Contains("after 3 ticks", exception.Message);
+            Assert.Contains("something that never happens", exception.Message);
+            // One look before each of the three ticks, and one after the last.
+            Assert.Equal(4, lookCount);
+        }
+
+        /// <summary>
+        /// A condition that comes true on the very last tick is met, not missed.
+        /// </summary>
+        [Fact]
+        public void WaitMetByItsLastTickSucceeds()
+        {
+            TWorld world = World(1);
+            int lookCount = 0;
+            TickUntil(world, () => ++lookCount == 4, "the look after the third tick", 3);
+            Assert.Equal(4, lookCount);
+        }
+
         [Fact]
         public void RegisterAllAndCreateGlobalObjectsStoreTheScenarioTypesAndSpecialUnitTypes()
         {
@@ -134,10 +175,10 @@
             world.ExecuteWithinWriterLock(() => commandSetTrajectory.ExecuteAtomic(world));
 
             // One tick moves it at most 2 s * speed 2 = 4.
-            TickUntil(world, () => unit.Position2D.X > 5);
+            TickUntil(world, () => unit.Position2D.X > 5, "the unit to leave its start");
             Assert.InRange(unit.Position2D.X, 5, 9.01);
             Assert.Equal("M", unit.State.StateType.Mnemonic);
-            TickUntil(world, () => unit.FirstOrder == null);
+            TickUntil(world, () => unit.FirstOrder == null, "the move order to end");
             // The order ends once the unit is within its own radius of the destination.
             Assert.True(unit.Position2D.IsClose(destination, unit.UnitType.RetrieveRadius()));
             Assert.Null(unit.FirstOrder);
@@ -176,9 +217,9 @@
             world.ExecuteWithinWriterLock(() => createOrder.ExecuteAtomic(world));
 
             // A tick lasts at most 0.3 s of game, less than one 0.4 s shot.
-            TickUntil(world, () => THelperPV.GetPV(target) != 12);
+            TickUntil(world, () => THelperPV.GetPV(target) != 12, "the first shot to hit the target");
             Assert.Equal(7, THelperPV.GetPV(target));
-            TickUntil(world, () => target.Killed);
+            TickUntil(world, () => target.Killed, "the target to die");
             Assert.True(target.Killed);
         }
 
@@ -191,9 +232,9 @@
             world.ExecuteWithinWriterLock(() => unit.LaunchCharm(charmType, 0, false, null));
             Assert.Equal(13, TCharmTypeDexterityBonus.ApplyCharmDexterityBonus(10, unit, null));
             // A tick lasts at most 0.8 s of game.
-            TickUntil(world, () => world.Scheduler.GameTimeInSeconds >= 1.0);
+            TickUntil(world, () => world.Scheduler.GameTimeInSeconds >= 1.0, "game time 1.0 s, while the charm runs");
             Assert.Equal(13, TCharmTypeDexterityBonus.ApplyCharmDexterityBonus(10, unit, null));
-            TickUntil(world, () => world.Scheduler.GameTimeInSeconds >= 2.5);
+            TickUntil(world, () => world.Scheduler.GameTimeInSeconds >= 2.5, "game time 2.5 s, after the charm's end");
             Assert.Equal(10, TCharmTypeDexterityBonus.ApplyCharmDexterityBonus(10, unit, null));
             Assert.Empty(unit.CharmListOrNull);
         }
@@ -244,7 +285,7 @@
             TRuntimeCmd runtime = patrol.CreateRuntimeCmd();
             world.ExecuteWithinWriterLock(() => runtime.Run(world));
 
-            TickUntil(world, () => runtime.Killed);
+            TickUntil(world, () => runtime.Killed, "the patrol of the missing unit to end");
             Assert.True(runtime.Killed);
         }
 
@@ -289,7 +330,7 @@
             chestType.SetState(chest, 1);
             chest.Start();
 
-            TickUntil(world, () => chest.Killed);
+            TickUntil(world, () => chest.Killed, "the opened chest to hand out its item and go");
             Assert.True(chest.Killed);
             // The dropped item comes through a spawner unit.
             Assert.Single(world.UnitList, u => u.UnitType is TUnitTypeSpawner);
@@ -320,7 +361,7 @@
             TUnit trap = trapType.CreateUnit(world, people, new TVector2D(5.2, 5), new TVector2D(1, 0), 1.0, -1);
             trap.Start();
 
-            TickUntil(world, () => trap.Killed);
+            TickUntil(world, () => trap.Killed, "the trap to go off");
             Assert.True(trap.Killed);
             Assert.Equal(7, THelperPV.GetPV(enemy));
             Assert.Equal(12, THelperPV.GetPV(friend));
